The extraction tests can pass without proving anything was extracted. CompressedSetup leaves the original setup.exe next to bundle.7z. The progress test also crashes with an index error when no updates arrive, and it accepts progress that goes backwards. The tests should fail clearly in these cases.

CompressedSetup writes setup.exe with the text "installer bytes" into a fresh temp folder. It compresses that file into bundle.7z in the same folder and returns the archive path, leaving the original on disk. DecompressFileAndReturnExe hands back an extracted directory of its own choosing, and that may well be the archive's folder. In that case the test finds Path.Combine(extractedDir, "setup.exe") and reads "installer bytes" from the file CompressedSetup wrote itself. The test would pass even if nothing were decompressed. The fix belongs in the helper: delete setup.exe once the archive exists. Then every file named setup.exe that a test reads must have come out of the archive. Renaming the source or writing it to another folder would also work, but it would change what the archive stores. Deleting keeps the entry name "setup.exe" that the assertions depend on.

DecompressFilesLzmaReportsProgressUntilComplete reads updates[updates.Count - 1] directly. If the extractor never calls back, that index is -1. The test then dies with an ArgumentOutOfRangeException instead of a failed assertion that says what went wrong. An explicit Assert.NotEmpty(updates) first gives a clear failure.

The test also checks only the last update. A sequence of 60, 40, 100 passes today, even though percentages that go backwards are just the kind of error progress reporting can make. I want each PercentDone to be at least the previous one. A sequence of 0, 50, 100 still passes, while 60, 40, 100 fails at index 1. With a single update the loop does nothing, and the existing final checks still require ExtractionComplete and 100. I am not requiring that only the last update marks completion, because the callback contract probably does not promise that. The comment above the test gets a sentence for the new expectations.

The deletion affects every test that uses CompressedSetup. The DecompressFilesLzma tests extract into a separate random output folder, so for them nothing changes except that the source folder no longer holds a stray copy. No check is loosened.

@@ -22,6 +22,9 @@
             File.WriteAllText(setup, "installer bytes");
             string archive = Path.Combine(folder, "bundle.7z");
             FileHelper.CompressSingleFileLzma(setup, archive);
+            // Remove the original so that any setup.exe a test finds, even one extracted next to
+            // the archive, can only have come out of bundle.7z.
+            File.Delete(setup);
             return archive;
         }
 
@@ -58,10 +61,16 @@
 
             // The return value is the archive's file count. CompressedSetup stores only setup.exe,
             // so it must be 1, and the last progress update must both mark completion and read 100
-            // percent.
+            // percent. There must be at least one update, and the percentage may never go
+            // backwards from one update to the next.
             Assert.Equal(1u, FileHelper.DecompressFilesLzma(CompressedSetup(), output, updates.Add));
 
             Assert.True(File.Exists(Path.Combine(output, "setup.exe")));
+            Assert.NotEmpty(updates);
+            for (int i = 1; i < updates.Count; i++)
+            {
+                Assert.True(updates[i].PercentDone >= updates[i - 1].PercentDone);
+            }
             Assert.True(updates[updates.Count - 1].ExtractionComplete);
             Assert.Equal(100u, updates[updates.Count - 1].PercentDone);
         }
